When a diff contains a NUL character, the diff window silently stops at that point. The rest of the line and every later line and hunk are missing, and nothing says so, so a reader can take a partial diff for the whole one.

The window should show the complete diff. Each NUL should appear as ^@, the way terminal pagers write it, and the window should state how many were shown that way, because the text then differs from git's output. Diffs without NUL characters must look exactly as they do today.

The constructor passes the diff through Launcher.FixCRLF and assigns the result straight to txtDiff.Text. That is fine for ordinary text, but a TextBox is a wrapper over the native edit control, and the native control takes its text as a NUL-terminated string. Whatever follows the first '\0' never reaches the screen. No exception is thrown and nothing marks the cut, so the window simply looks like a shorter diff.

Such input is unusual but legitimate. Git decides whether a file is binary by looking for a NUL near the start of its content only, so a file with a stray NUL further down is still diffed as text. An attribute that forces text treatment has the same effect. The output is probably read into a .NET string, which carries '\0' like any other character, so the loss happens in the display and belongs to this form to repair.

Take a diff text holding "+ab", a NUL, "cd", a line break and then "-ef". With the present assignment the shown box contains "+ab" and nothing more: "cd" is gone and so is the whole removed line. With the new lines the box shows "+ab^@cd" followed by "-ef" on its own line, and the note beneath reads "NUL characters shown as ^@: 1". A text of just "+ab" and "-ef" has no NUL, so it reaches the box as the same string as before and the note stays hidden.

I replace the character instead of deleting it. Deleting would bring back the rest of the text, but it would also hide the very thing that may have changed: a line that differs only by a NUL would appear as a removal and an addition that look identical. The notation ^@ is what common pagers print, and it uses plain ASCII, so it does not depend on the font having a glyph for a symbol such as U+2400. The cost is that one character becomes two columns, which I accept for a case this rare.

A stand-in raises a second question, since a file may contain a literal ^@ and a user may copy text out of the box. That is why I want the visible note with a count. A reader who sees two ^@ marks and a count of 1 knows that one of them is real text, and anyone copying knows the copy is not byte for byte what git printed. I phrase it as a label followed by a number, which reads correctly for 1 and for 200 without separate singular and plural wording.

The replacement goes after FixCRLF, not before it. That leaves the input to FixCRLF untouched, so whatever it does with line endings is unaffected. It does assume that FixCRLF passes NUL characters through, which is probably so for a routine concerned with line endings but is worth checking. Because the count is taken on its result, the number shown always matches the marks that were put into the box.

I keep the counting in a small private static helper. It returns 0 for a null string, because assigning null to a TextBox's Text is legal and I do not want the counting to introduce an exception there. The Replace call runs only when the count is above zero, so a null never gets that far. The string overload of Replace compares ordinally, so searching for "\0" has no culture surprises.

The note is a Label that starts with Visible set to false and is switched on only in the NUL case. It is anchored to the bottom, left and right, so it keeps to the lower edge and changes width with the window. It starts at x 12 and is 519 wide, ending at 531, which should leave the Close button alone; that is worth a look at the smallest window size too. AutoEllipsis covers a width too small for the wording. A label takes no focus, so keyboard use does not change.

The constructor signature stays as it is, which matters because callers create the form with a text and a title and should not have to know about any of this. The caret handling also stays after the assignment, so the text still opens without a highlight. The comment at the top of the file describes what the form shows, so it should now mention the stand-in and the note.

A test has to show the form before reading the box. Until the native handle exists, the Text property can hand back the stored string with its NUL intact, and the present code would look correct. With the form shown, the test should pin the full text after a NUL, including a later line, a count with more than one NUL, and the note being visible. A companion case without a NUL should check that the text is unchanged and the note is not visible.

@@ -1,6 +1,7 @@
 /*
  * Shows the given diff text in a read-only, unwrapped, fixed-width box that grows with the window,
- * under the title the caller passes; Close or Escape dismisses it.
+ * under the title the caller passes; Close or Escape dismisses it. NUL characters, at which the box
+ * would cut the text off, are shown as ^@, and a note under the box then says how many there are.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,49 @@
 		private IContainer components;
 		private TextBox txtDiff;
 		private Button btnClose;
+		private Label lblNul;
+
+		// What the box shows in place of a NUL character; the notation terminal pagers use.
+		private const string NulMark = "^@";
 
 		public DiffForm(string diffText, string title)
 		{
 			InitializeComponent();
 			this.Text = title;
-			txtDiff.Text = Launcher.FixCRLF(diffText);
+			string text = Launcher.FixCRLF(diffText);
+			int nulCount = CountNuls(text);
+			if (nulCount > 0)
+			{
+				// The native edit control ends its text at the first NUL, which would silently
+				// drop the rest of the diff.
+				text = text.Replace("\0", NulMark);
+				// The text is no longer exactly what git printed, so say so.
+				lblNul.Text = "NUL characters shown as " + NulMark + ": " + nulCount.ToString();
+				lblNul.Visible = true;
+			}
+			txtDiff.Text = text;
 			// Puts the caret at the start with an empty selection, so the text does not open
 			// highlighted.
 			txtDiff.Select(0, 0);
+		}
+
+		/// <summary>
+		/// Counts the NUL characters in the text; a null text has none.
+		/// </summary>
+		private static int CountNuls(string text)
+		{
+			int count = 0;
+			if (text != null)
+			{
+				foreach (char c in text)
+				{
+					if (c == '\0')
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -43,6 +78,7 @@
 		{
 			this.txtDiff = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblNul = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtDiff
@@ -72,6 +108,18 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// lblNul
+			// 
+			this.lblNul.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblNul.AutoEllipsis = true;
+			this.lblNul.Location = new System.Drawing.Point(12, 402);
+			this.lblNul.Name = "lblNul";
+			this.lblNul.Size = new System.Drawing.Size(519, 23);
+			this.lblNul.TabIndex = 2;
+			this.lblNul.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblNul.Visible = false;
+			// 
 			// DiffForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -80,6 +128,7 @@
 			this.ClientSize = new System.Drawing.Size(624, 437);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtDiff);
+			this.Controls.Add(this.lblNul);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Name = "DiffForm";
